An OWN element has five plain string attributes (DPNo, AwardNo, AcctRecNo, CntryType, CntryName). Code that fills or reads them from tabular or configured data has to write its own five-way switch every time. A misspelled name is caught only by that hand-written code.

The wrapper itself should let callers get, set and test emptiness of any of the five by name. Names should match case-insensitively, and an unknown name should be rejected clearly. Callers should also be able to list the known names, read all filled attributes at once, and set several in one call. Unknown keys in that call must change nothing.

Today the wrapper exposes DPNo, AwardNo, AcctRecNo, CntryType and CntryName as five separate properties. Each has a matching _isEmpty getter, and every one of them forwards straight to the toolbox object held in _toolbox. That is fine for code that knows at compile time which attribute it wants. It is awkward for anything data-driven. An importer that reads a column header such as "AwardNo", or a configuration entry naming a country field, must turn that string into a property access by hand. Every such caller ends up with its own switch over the same five names, with its own idea of case sensitivity and its own reaction to an unknown name.

These five attributes are exactly what this class is about. The name-to-property mapping therefore belongs here, next to the properties, and not copied into each consumer. The wrapper already owns the knowledge that an OWN carries these five strings. It should also own the single place that knows their spelling.

I plan a private static array, _attributeNames, holding the five canonical names in the order the properties are declared. A public static AttributeNames returns a clone of it, so callers can list the supported names but cannot overwrite the table through the returned array. Everything by name resolves through one private helper, canonicalAttributeName. It rejects a null name with ArgumentNullException and trims the input. It compares against the table with StringComparison.OrdinalIgnoreCase and returns the canonical spelling. For anything else it throws ArgumentException with the message "Unknown GX_OWN attribute: " followed by the name as given. I put the helper just before the Funktionen region, after the constructor, because it is class-level plumbing and not one of the element's functions.

The public members go into a new region after the existing attribute region. GetAttribute, SetAttribute and IsAttributeEmpty each switch on the canonical name and call the existing properties: this.DPNo, this.AwardNo_isEmpty and so on. They do not reach into the toolbox directly. I prefer that over a second set of toolbox calls. Any later change to how a property talks to the toolbox then applies to the named path too, and there is only one toolbox call per attribute to read. The switches list all five names explicitly. Their default branch throws the same ArgumentException, although canonicalAttributeName has already ruled that case out. The compiler needs every path to end, and an explicit default is clearer than treating CntryName as the fallback.

I considered reflection over the property names instead of a switch. It would save a few lines, but it would also pick up DPNo_isEmpty, toolbox and anything added later as "attributes". It would make the case-insensitive lookup depend on how the type happens to be shaped. The explicit table keeps the supported set exactly the five strings the header comment names. Adding a sixth attribute later means touching the table and three switches, and that is visible and reviewable.

On top of the single-name members, GetFilledAttributes walks _attributeNames in declaration order. For every name whose IsAttributeEmpty is false, it adds the value under the canonical name to a new Dictionary<string, string>. SetAttributes takes an IDictionary<string, string> and rejects null with ArgumentNullException. It resolves all keys first, into a List of key/value pairs with canonical names, and only then assigns. So a dictionary with one bad key throws before any attribute is touched, instead of leaving the OWN half-updated. Both members need System.Collections.Generic, so that using joins the existing using System.

Here is an example with the present code. A caller holding the string "awardno" and the value "A-17" has no member on the wrapper to call. It must compare the string against "AwardNo" itself, and with a plain equality check "awardno" simply fails to match. With the new members, SetAttribute("awardno", "A-17") resolves to AwardNo and sets this.AwardNo to "A-17". A later GetAttribute(" AwardNo ") trims, resolves the same way and returns whatever the toolbox now reports for AwardNo. GetAttribute("Country") throws ArgumentException with the text "Unknown GX_OWN attribute: Country".

Here is a second example. Suppose the toolbox reports DPNo as "4711" and the other four as empty. GetFilledAttributes returns a dictionary with exactly one entry, DPNo mapped to "4711". A caller passes SetAttributes a dictionary with CntryType set to "DE" and Cntryname (lower-case n) set to "Germany". It ends with CntryType "DE" and CntryName "Germany". If that dictionary also held a key "Country", the call would throw while resolving, and neither CntryType nor CntryName would have changed.

There are a few edge cases to think through. Null values are passed through to the properties unchanged. Whatever the toolbox does today with DPNo = null is what SetAttribute("DPNo", null) does. The wrapper has never validated values and I do not start here. Two keys in one SetAttributes dictionary can differ only in case, such as "dpno" and "DPNo". They then map to the same attribute, and the one enumerated later wins. I will say so in the comment rather than reject it, because a Dictionary with a case-sensitive comparer can legitimately contain both. An empty dictionary sets nothing and does not throw. Whether IsAttributeEmpty is true for an attribute set to the empty string depends on the toolbox's own _isEmpty logic, which is probably "absent or empty". GetFilledAttributes inherits whatever that logic is.

Compatibility: none of the existing members change signature or behaviour. Address, AddText, the create_ methods and the five properties with their _isEmpty getters stay exactly as they are. The constructor still casts with as. COM_Object and the other wrappers keep constructing Imp_GX_OWN from a toolbox object and handing it out as GX_OWN, and nothing they rely on moves. The new members live on Imp_GX_OWN rather than on the GX_OWN interface. That interface is defined elsewhere and I do not widen it, so COM clients going through the interface see no difference. Code inside the library that works with Imp_GX_OWN directly gains the by-name access. Because the class is marked ComVisible(false), the static AttributeNames and the generic dictionary types do not leak into the COM surface.

Two comments need updating. The file header describes the attributes as passing straight through, and it should now also say they can be reached by name, case-insensitively. The summary on DPNo says the wrapper neither caches nor validates the attributes. That stays true, but I extend it to say that the by-name members route through these same properties. Then nobody is surprised that GetAttribute("DPNo") and DPNo always agree.

A test should pin several things. Each of the five canonical names resolves in any casing and with surrounding whitespace. GetAttribute and the matching property return the same value. SetAttribute followed by the matching _isEmpty getter reports not empty. A null name raises ArgumentNullException, and an unknown name raises ArgumentException that carries the given name. GetFilledAttributes contains only attributes reported non-empty, under canonical names. SetAttributes with one unknown key throws and leaves previously set values untouched. AttributeNames returns the five names in declaration order, and changing the returned array does not affect a second call.

The resulting shape is one table, one resolver, three single-name members and two bulk members. Adding a sixth attribute stays a local, obvious change, and no consumer has to mirror the spelling of OWN's attributes again.

@@ -4,9 +4,11 @@
  * create-before methods that wrap the toolbox result. AddText comes back as an Imp_GX_AddText,
  * through which its outline and detail texts are reached. The five string attributes (DPNo,
  * AwardNo, AcctRecNo, CntryType and CntryName) pass straight through, each with a read-only
- * _isEmpty flag.
+ * _isEmpty flag. The same five attributes can also be read, written and tested by name,
+ * case-insensitively, for callers that map external column or field names onto an OWN.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GXML33_COM_DLL
 {
@@ -16,6 +18,18 @@
 
         private GaebToolBoxV330.GX_OWN _toolbox = null;
 
+        // The canonical attribute names, in the order the properties are declared below.
+        private static readonly string[] _attributeNames = new string[] { "DPNo", "AwardNo", "AcctRecNo", "CntryType", "CntryName" };
+
+        /// <summary>
+        /// The names accepted by the by-name attribute members. A copy is returned, so changing it
+        /// does not affect the wrapper.
+        /// </summary>
+        public static string[] AttributeNames
+        {
+            get { return (string[])_attributeNames.Clone(); }
+        }
+
         public GaebToolBoxV330.GX_OWN toolbox
         {
             get { return _toolbox; }
@@ -30,6 +44,20 @@
         }
 
  
+        // Maps a caller-supplied name onto its canonical spelling, ignoring case and surrounding
+        // whitespace. Anything that is not one of the five attributes is rejected.
+        private static string canonicalAttributeName(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            string trimmed = name.Trim();
+            foreach (string known in _attributeNames)
+            {
+                if (String.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) return known;
+            }
+            throw new ArgumentException("Unknown GX_OWN attribute: " + name, "name");
+        }
+
+
         #region Funktionen
 
 
@@ -93,7 +121,8 @@
 
         /// <summary>
         /// DPNo and the attributes below go straight to the toolbox on every get and set, and this
-        /// wrapper neither caches nor validates them.
+        /// wrapper neither caches nor validates them. The by-name members further down route
+        /// through these same properties, so both ways of access always agree.
         /// </summary>
         public string DPNo
         {
@@ -161,5 +190,93 @@
 
         #endregion
 
+
+
+
+        #region Attribute nach Name
+
+
+        public string GetAttribute(string name)
+        {
+            string canonical = canonicalAttributeName(name);
+            switch (canonical)
+            {
+                case "DPNo": return this.DPNo;
+                case "AwardNo": return this.AwardNo;
+                case "AcctRecNo": return this.AcctRecNo;
+                case "CntryType": return this.CntryType;
+                case "CntryName": return this.CntryName;
+                default: throw new ArgumentException("Unknown GX_OWN attribute: " + name, "name");
+            }
+        }
+
+
+        public void SetAttribute(string name, string value)
+        {
+            string canonical = canonicalAttributeName(name);
+            switch (canonical)
+            {
+                case "DPNo": this.DPNo = value; break;
+                case "AwardNo": this.AwardNo = value; break;
+                case "AcctRecNo": this.AcctRecNo = value; break;
+                case "CntryType": this.CntryType = value; break;
+                case "CntryName": this.CntryName = value; break;
+                default: throw new ArgumentException("Unknown GX_OWN attribute: " + name, "name");
+            }
+        }
+
+
+        public bool IsAttributeEmpty(string name)
+        {
+            string canonical = canonicalAttributeName(name);
+            switch (canonical)
+            {
+                case "DPNo": return this.DPNo_isEmpty;
+                case "AwardNo": return this.AwardNo_isEmpty;
+                case "AcctRecNo": return this.AcctRecNo_isEmpty;
+                case "CntryType": return this.CntryType_isEmpty;
+                case "CntryName": return this.CntryName_isEmpty;
+                default: throw new ArgumentException("Unknown GX_OWN attribute: " + name, "name");
+            }
+        }
+
+
+        /// <summary>
+        /// All attributes that are not empty, keyed by their canonical name, in declaration order.
+        /// </summary>
+        public Dictionary<string, string> GetFilledAttributes()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string name in _attributeNames)
+            {
+                if (!IsAttributeEmpty(name)) result.Add(name, GetAttribute(name));
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Sets several attributes at once. All names are resolved before anything is assigned, so
+        /// an unknown name leaves every attribute untouched. Keys that differ only in case map to
+        /// the same attribute, and the one enumerated last wins.
+        /// </summary>
+        public void SetAttributes(IDictionary<string, string> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            List<KeyValuePair<string, string>> resolved = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                resolved.Add(new KeyValuePair<string, string>(canonicalAttributeName(pair.Key), pair.Value));
+            }
+
+            foreach (KeyValuePair<string, string> pair in resolved)
+            {
+                SetAttribute(pair.Key, pair.Value);
+            }
+        }
+
+        #endregion
+
     }
 }
